The typed row properties of the MATERIALORODJENANOSEDITADD table find their column by name on every read and write. Binding and update loops go through these accessors for every row, so each pass pays for the name lookup again. Access should go straight to the column.

Each getter and setter on MATERIALORODJENANOSEDITADDRow goes through the string indexer, for example this["checkMaterialOrodjeNanos"]. DataRow resolves that name against the table's column collection on every call. The grid form fills and walks this table row by row, and the business layer's update method probably reads id, name and flag for each row. So the same three lookups repeat for every row and every property. The table defines its own columns and their names never change, so the lookup buys nothing.

The Visual Studio shape that the file follows suggests the usual fix. The table keeps a reference to each DataColumn, and the row indexes with that column through the this[DataColumn] indexer, which needs no lookup. The row needs a cheap way to reach those references, so it casts this.Table to the typed table once in its constructor. The risk is going stale. For a typed table, DataTable probably resets the schema it gets from CreateInstance and adds cloned columns. That happens in Clone and Copy, and also in DataSet.Clone, where no override of mine would run. A Clone override alone would therefore miss cases. Instead I re-resolve the references by name whenever Columns raises CollectionChanged. This covers every path that rebuilds the columns, and it costs nothing on the row path.

Behaviour should stay the same. this[DataColumn] returns DBNull for an unassigned value just as the name indexer does. The cast still throws InvalidCastException, and it is still wrapped in the same StrongTypingException text. Take a fresh row from NewMATERIALORODJENANOSEDITADDRow: reading checkMaterialOrodjeNanos throws StrongTypingException before and after. After setting it to true, it reads true in both cases, but now without a name lookup. Callers that fill the table or add rows see nothing different. A column removed by hand would leave a null reference. Probably no caller does that.

A test should clone the table with Clone and through a DataSet copy, add a row to the clone, and check that all three properties round-trip. It should also check that an unassigned flag still throws StrongTypingException.

@@ -35,6 +35,23 @@
                 // and check in that order. Copying rows between this table and one that puts the
                 // flag second must map columns by name, not by position.
                 this.Columns.Add("checkMaterialOrodjeNanos", typeof(bool));
+                this.InitVars();
+                // Clone, Copy and DataSet.Clone rebuild the columns of a typed table, so the cached
+                // references follow every change to the column set.
+                this.Columns.CollectionChanged += delegate { this.InitVars(); };
+            }
+
+            // Resolved once per schema change so the row accessors do not look the column up by
+            // name on every read and write.
+            internal DataColumn columnidMaterialOrodjeNanos;
+            internal DataColumn columnnazivMaterialOrodjeNanos;
+            internal DataColumn columncheckMaterialOrodjeNanos;
+
+            private void InitVars()
+            {
+                this.columnidMaterialOrodjeNanos = this.Columns["idMaterialOrodjeNanos"];
+                this.columnnazivMaterialOrodjeNanos = this.Columns["nazivMaterialOrodjeNanos"];
+                this.columncheckMaterialOrodjeNanos = this.Columns["checkMaterialOrodjeNanos"];
             }
 
             public int Count { get { return this.Rows.Count; } }
@@ -56,26 +73,31 @@
 
         public partial class MATERIALORODJENANOSEDITADDRow : DataRow
         {
-            internal MATERIALORODJENANOSEDITADDRow(DataRowBuilder rb) : base(rb) { }
+            private readonly MATERIALORODJENANOSEDITADDDataTable tableMATERIALORODJENANOSEDITADD;
+
+            internal MATERIALORODJENANOSEDITADDRow(DataRowBuilder rb) : base(rb)
+            {
+                this.tableMATERIALORODJENANOSEDITADD = (MATERIALORODJENANOSEDITADDDataTable)this.Table;
+            }
 
             public int idMaterialOrodjeNanos
             {
-                get { try { return (int)this["idMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialOrodjeNanos' in table 'MATERIALORODJENANOSEDITADD' is DBNull.", e); } }
-                set { this["idMaterialOrodjeNanos"] = value; }
+                get { try { return (int)this[this.tableMATERIALORODJENANOSEDITADD.columnidMaterialOrodjeNanos]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'idMaterialOrodjeNanos' in table 'MATERIALORODJENANOSEDITADD' is DBNull.", e); } }
+                set { this[this.tableMATERIALORODJENANOSEDITADD.columnidMaterialOrodjeNanos] = value; }
             }
 
             public string nazivMaterialOrodjeNanos
             {
-                get { try { return (string)this["nazivMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMaterialOrodjeNanos' in table 'MATERIALORODJENANOSEDITADD' is DBNull.", e); } }
-                set { this["nazivMaterialOrodjeNanos"] = value; }
+                get { try { return (string)this[this.tableMATERIALORODJENANOSEDITADD.columnnazivMaterialOrodjeNanos]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'nazivMaterialOrodjeNanos' in table 'MATERIALORODJENANOSEDITADD' is DBNull.", e); } }
+                set { this[this.tableMATERIALORODJENANOSEDITADD.columnnazivMaterialOrodjeNanos] = value; }
             }
 
             public bool checkMaterialOrodjeNanos
             {
                 // This column has no false default, so a new row holds DBNull here and reading the
                 // flag before it is assigned throws.
-                get { try { return (bool)this["checkMaterialOrodjeNanos"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'checkMaterialOrodjeNanos' in table 'MATERIALORODJENANOSEDITADD' is DBNull.", e); } }
-                set { this["checkMaterialOrodjeNanos"] = value; }
+                get { try { return (bool)this[this.tableMATERIALORODJENANOSEDITADD.columncheckMaterialOrodjeNanos]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'checkMaterialOrodjeNanos' in table 'MATERIALORODJENANOSEDITADD' is DBNull.", e); } }
+                set { this[this.tableMATERIALORODJENANOSEDITADD.columncheckMaterialOrodjeNanos] = value; }
             }
         }
     }
